Opening the hints on a level that is not set up for them costs the player a hint and can leave the game stuck. If Init never ran, or the level has no hint pages, ShowHints spends the hint and saves first. It then fails with a bare exception, sometimes after input is already blocked. Hints should refuse to open on such a level, with a clear logged reason and no hint spent. A page whose goop color has no movable goop should say so. Closing should cope with a moved goop that was destroyed meanwhile.

ShowHints works in a fixed order. It takes the pouch and calls TryDecreaseResource for one Hints unit. It plays the tap sound, calls SaveAllData and reports the first-hint achievement. Then it sets inputBlocker active, displays the service and finally calls ShowHint. Nothing in that order checks whether a page can be shown. Every step that can fail because of setup comes after the resource has been spent and persisted.

ShowHint is where it goes wrong. It first calls HidePreviousHint, then clamps curHintIndex with Mathf.Clamp(curHintIndex, 0, hintsData.Length - 1) and indexes hintsData. Take a level with no pages, where hintsData has length 0 and curHintIndex is 0. The bounds become 0 and -1. Unity's clamp tests the lower bound first, and 0 is not below 0. It then tests the upper bound, and 0 is above -1, so the index becomes -1. hintsData[-1] throws an IndexOutOfRangeException. By then the player has one hint fewer, that count is already saved, and inputBlocker is active. Nothing turns it off again, because HideHints is the only place that deactivates it. The player pays for a locked screen.

Init has the same problem. The header comment already says Init must run first because field, goops and inputBlocker are set only there. If inputBlocker is still null, ShowHints throws a NullReferenceException right after the save. If field is null, the throw comes at field.GetWorldPosition as soon as a goop of a listed color is found. In both cases the hint is gone. A null goops would fail in the Where call the same way. CustomLevelInitializer calls Init with the field, GetGoops(), the blocker and the level controller. A level that skips that path, or a prefab wired without it, still ends up here.

I want one place that says whether the service can show anything, and why not if it can't. That is a private method that returns a description of the first problem, or null when everything is in order. It checks field, goops and inputBlocker in that order, each with a message that says Init has to be called first. It checks that hintsData is neither null nor empty. It also walks every page and every entry and checks that the collections ShowHint and HidePreviousHint iterate, colorPosition and obstaclesToHide, are not null. Unity fills serialized arrays with empty ones. A page built in code, or a broken serialization, is still the kind of setup mistake this check should name, with its page index and entry index, instead of letting a foreach throw.

ShowHints calls this check as its very first step, before the pouch is touched. On failure it logs an error with the object's name and the reason, states that no hint was spent, and returns. I place it ahead of TryDecreaseResource and ahead of the OutOfPanel branch on purpose. A level that cannot show a walkthrough should not offer the player the out-of-hints panel either. The comment about the no-hint-left case stays true: when the check passes and the pouch is empty, nothing else runs, exactly as now.

ShowHint calls the same check before HidePreviousHint and before the clamp, and logs and returns on failure. This matters because SwitchHint also reaches ShowHint, and there was no other guard on that path. With an empty hintsData, a switch would also clamp to -1 or 0 and throw. Checking in ShowHint covers both callers. The second check when it is called from ShowHints is cheap, a few null tests and a loop over a small array. I also extend the summary above ShowHint to say that an unset service logs an error and leaves the field untouched, because with no pages the clamp would produce -1.

I considered checking the configuration in Init instead and throwing there. That does not help. Init may simply never be called, and hintsData is a serialized field that Init never touches, so an empty array would pass Init unnoticed. Checking at the moment a hint is about to be spent is the only place that sees the whole state. Throwing a clearer exception from ShowHints was another option. A logged error and an early return fit better, because ShowHints is a UI entry point, and an exception there would still reach Unity's log while the button silently does nothing. The return keeps the game playable.

The silent skip in ShowHint is a smaller issue of the same kind. When Where(...).FirstOrDefault() as Goop yields null, the page is shown without that goop and nothing says why. The level then shows a walkthrough with a missing piece. The existing comment notes that a goop that is not a Goop is skipped. That stays the behaviour. An else branch now logs a warning that names the page index and the goopColor. I do not make this an error, and I do not refuse the page, because the obstacles of that entry are still hidden and the rest of the page is still useful. The warning text says "no such goop that can be moved". That covers both a missing color and a goop of another type, without a second query to tell them apart.

HideHints has its own weak point. goopPositions holds the Goop objects recorded on their first move. If one of them is destroyed while the hints are open, the key compares equal to null through Unity's overloaded equality. Reading its transform then throws. That would abort the loop before goopPositions.Clear(), before inputBlocker is turned off, and before the obstacles are re-enabled, which is the same stuck state as above. Skipping such a key with a warning lets the other goops go back and the rest of HideHints run. The comment that each remaining goop is restored exactly once stays true. Only goops that no longer exist are left out, and there is nothing to restore for them.

The header comment needs one more clause. It already says Init must run first. Now, if it has not, or no pages are configured, opening is refused with a logged error before any hint is spent. The other claims in that header are unchanged.

Edge cases. A level with exactly one page clamps to the range 0 to 0, passes the check and behaves as before. With three pages, index 3 still becomes 2 and -1 becomes 0, so the existing example in the summary still holds. A service whose field is set but whose inputBlocker is null now refuses, while today it would spend and then throw. A page whose colors all have goops produces no warnings. One example: on a level with hintsData of length 0, ShowHints today leaves the pouch one lower, the save written and input blocked, and then throws. With the check it logs that no hint pages are configured and leaves the pouch and the save as they were.

What callers see changes only in these broken cases. For a correctly initialised level with pages, ShowHints spends, saves, blocks input and shows the same page in the same order. SwitchHint and HideHints behave identically. The HintSwitched event fires with the same index and text. HintsCount, Init and the public signatures stay as they are, so the call from CustomLevelInitializer compiles and works unchanged.

A test should pin down several things. With an empty hintsData, ShowHints leaves the Hints resource unchanged and never activates inputBlocker. Without Init, it also leaves the resource unchanged and logs the Init message. A SwitchHint on an empty service logs rather than throws. A page naming a color with no goop logs one warning and still hides that entry's obstacles. In HideHints, destroying one moved goop before closing still restores the others and deactivates the blocker.

@@ -4,7 +4,8 @@
  * grid cell and hides the listed obstacles. The original position and visibility of each goop are
  * recorded the first time it moves. Closing puts those goops back, re-enables the obstacles,
  * unblocks input and deactivates the level controller's destroyable obstacles. Init must run
- * first, because field, goops and inputBlocker are set only there.
+ * first, because field, goops and inputBlocker are set only there; if it has not, or no hint
+ * pages are configured, opening is refused with a logged error before any hint is spent.
  */
 using GoopEscape.Logic.GameField;
 using GoopEscape.Logic.Goops;
@@ -53,6 +54,14 @@
 
 		public void ShowHints()
 		{
+			// A walkthrough that cannot be shown must not cost a hint, so the setup is checked
+			// before the pouch is touched.
+			string configurationError = GetConfigurationError();
+			if (configurationError != null)
+			{
+				Debug.LogError(string.Format("HintsService on '{0}' cannot show hints: {1}. No hint was spent.", name, configurationError));
+				return;
+			}
 			IPouch<int> pouch = UnityLibrary.Services.Container.Get<PersistIntPouch>();
 			// The Hints resource is the hint count; each opening of hints spends one.
 			if (!pouch.TryDecreaseResource((int)PouchKeys.Hints, 1))
@@ -80,6 +89,13 @@
 			// restored exactly once.
 			foreach (var goopPosition in goopPositions)
 			{
+				// A goop destroyed while the hints were open cannot be put back; skipping it lets the
+				// other goops, the input blocker and the obstacles still be restored.
+				if (goopPosition.Key == null)
+				{
+					Debug.LogWarning(string.Format("HintsService on '{0}': a goop moved by the hints was destroyed before the hints were closed, so it cannot be put back.", name));
+					continue;
+				}
 				goopPosition.Key.transform.position = goopPosition.Value.position;
 				goopPosition.Key.gameObject.SetActive(goopPosition.Value.isVisible);
 			}
@@ -107,10 +123,17 @@
 		/// <summary>
 		/// curHintIndex is a field that is never reset here, so reopening the hints resumes at the
 		/// last page. The clamp keeps SwitchHint from running past either end: with three hints,
-		/// index 3 becomes 2 and -1 becomes 0.
+		/// index 3 becomes 2 and -1 becomes 0. If the service is not set up, an error is logged and
+		/// nothing on the field changes, because with no pages the clamp would leave -1 as the index.
 		/// </summary>
 		private void ShowHint()
 		{
+			string configurationError = GetConfigurationError();
+			if (configurationError != null)
+			{
+				Debug.LogError(string.Format("HintsService on '{0}' cannot show hint page {1}: {2}.", name, curHintIndex, configurationError));
+				return;
+			}
 			HidePreviousHint();
 			curHintIndex = Mathf.Clamp(curHintIndex, 0, hintsData.Length - 1);
 			var curHint = hintsData[curHintIndex];
@@ -130,6 +153,10 @@
 					goopToMove.transform.position = field.GetWorldPosition(colorPosition.position.x, colorPosition.position.y);
 					goopToMove.gameObject.SetActive(true);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("HintsService on '{0}': hint page {1} asks to move a goop of color {2}, but the level has no such goop that can be moved; the page is shown without it.", name, curHintIndex, colorPosition.goopColor));
+				}
 				foreach (var obstacle in colorPosition.obstaclesToHide)
 				{
 					if (obstacle != null)
@@ -142,6 +169,48 @@
 			EventSender.SendEvent(HintSwitched, curHintIndex, curHint.text);
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes why the hints cannot be shown, or returns null when Init has run and every
+		/// hint page is complete enough to display.
+		/// </summary>
+		private string GetConfigurationError()
+		{
+			if (field == null)
+			{
+				return "the field is not set, Init has to be called first";
+			}
+			if (goops == null)
+			{
+				return "the goop list is not set, Init has to be called first";
+			}
+			if (inputBlocker == null)
+			{
+				return "the input blocker is not set, Init has to be called first";
+			}
+			if (hintsData == null || hintsData.Length == 0)
+			{
+				return "no hint pages are configured for this level";
+			}
+			for (int hintIndex = 0; hintIndex < hintsData.Length; hintIndex++)
+			{
+				var colorPositions = hintsData[hintIndex].colorPosition;
+				if (colorPositions == null)
+				{
+					return string.Format("hint page {0} has no goop positions", hintIndex);
+				}
+				int entryIndex = 0;
+				foreach (HintColorPosition colorPosition in colorPositions)
+				{
+					if (colorPosition.obstaclesToHide == null)
+					{
+						return string.Format("hint page {0}, entry {1} has no obstacle list", hintIndex, entryIndex);
+					}
+					entryIndex++;
+				}
+			}
+			return null;
+		}
 
 		private void SendAchievements()
 		{
